When PFS_StateSimulationValue_1_GlobalDep is wired to a data object or argument of the wrong type, the calculation fails with a bare cast error. That error names two types but not which input was wrong, and several inputs expect the same type, so the faulty entry in the argument list has to be guessed. The failure should say which dependency failed, which input is at fault, what type was expected and what type arrived. It must remain an InvalidCastException raised before any flag is set, and correctly wired parameters, as well as null inputs, must behave as they do today.

DoCalculate starts by casting this.DataObject and five entries of _arguments to concrete data object types. The order is purely positional: 0 is a U32, 1 and 2 are Enumerated16, 3 is the BitEnumerated16 interlock and 4 is the BitEnumerated32 status. Nothing in the type system ties a position to its meaning. The dependency is registered by type together with an array of strings, in two parameter containers, so a wrong or misplaced entry compiles cleanly and only shows up when the calculation runs.

When that happens, the plain cast throws an InvalidCastException whose runtime text gives the actual type and the target type. That is not enough here, because EDDEnumerated16DataObject is the target three times: for the parameter's own data object, for editLimitStateMode and for editSimulationMode. The same message can therefore come from three different inputs. A stack trace separates them only if line numbers are available, which on an installed system is probably not the case.

Take an EDDU32DataObject sitting at position 2, assuming it does not derive from the enumerated type. Under the present lines the error says that an EDDU32DataObject cannot be cast to EDDEnumerated16DataObject, and the same object at position 1 yields the same words. Under the new lines the text begins with "PFS_StateSimulationValue_1_GlobalDep: argument 2 (editSimulationMode) must be of type", followed by both full type names. At position 1 it says "argument 1 (editLimitStateMode)" instead, so the reader can go straight to the entry that needs correcting.

I route all six casts through one small private generic helper that takes the candidate and a short description of its role. The alternative would be a try/catch around the whole block, but the handler would not know which cast failed without extra bookkeeping. Repeating a type test before each cast would work too, at the price of six copies of nearly the same message. The helper keeps the wording in one place, while each call still shows its position, its local name and its expected type together.

The exception type stays InvalidCastException. Something above this class probably handles calculation failures, and I have no reason to make it cope with a new type; only the message changes. Timing stays the same as well: the six conversions run in the same order and all of them come before the applicability test, so a wrong type still throws whether paramWithExtLimitCheck is 0 or 1, and no flag has been touched at that point. The existing comment about this remains true, and I extend it to mention the message. The header comment gains the same fact.

Null needs care. Casting a null reference succeeds today, and a null argument then travels on to calcInfo.CheckArgument, which may well have its own way of dealing with it. If the helper treated null as a wrong type, it would change who reports that case and how. So it only complains about a non-null object that is not a T, and otherwise performs the same cast as before. An argument list that is too short also keeps its current behaviour, because the indexing still happens in DoCalculate before the helper is entered.

There is a limit worth admitting. If the limit state and simulation mode entries are swapped with each other, both are Enumerated16 and both casts succeed, so this check stays silent. Detecting that would need knowledge of parameter identity rather than type, and I do not want to guess at it in an error-message improvement.

A test should feed a wrong-typed object at each of the five positions and as the data object, then assert an InvalidCastException whose message contains the dependency name, the right position and local name, and both type names. Positions 1 and 2 deserve separate cases, since telling them apart is the point. One further case should confirm that the flags on the data object are unchanged after the failure, and another that a correctly typed set with a first value of 0 still ends with IsNotApplicable set to true.

@@ -5,7 +5,8 @@
  * simulation mode equals 0x80EE, the limit state mode equals 0x8143, and device status bit 0x04 is
  * set. It is device writable only if it is online and its interlock has none of bits 0x0100
  * through 0x1000 set. Validity is checked after the visibility flags are set, and Handling after
- * the writable flag. Below 1, only IsNotApplicable is set.
+ * the writable flag. Below 1, only IsNotApplicable is set. If the data object or an argument has
+ * the wrong type, an InvalidCastException names the faulty input and no flag is set.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_66_0101_6xAB
 {
@@ -18,15 +19,22 @@
     {
         public override void DoCalculate(CalcInfo calcInfo)
         {
-            EDDEnumerated16DataObject localDataObject = (EDDEnumerated16DataObject)this.DataObject;
-            global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDU32DataObject paramWithExtLimitCheck = (global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDU32DataObject)_arguments[0];
-            global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject editLimitStateMode = (global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject)_arguments[1];
-            global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject editSimulationMode = (global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject)_arguments[2];
-            global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDBitEnumerated16DataObject stateValue1_Interlock = (global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDBitEnumerated16DataObject)_arguments[3];
             // The argument order is fixed: 0 is a U32, 1 and 2 are Enumerated16, 3 is the
             // BitEnumerated16 interlock and 4 is the BitEnumerated32 status. Every cast runs
-            // before the applicability test, so a wrong type throws on either path.
-            global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDBitEnumerated32DataObject editDeviceStatus = (global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDBitEnumerated32DataObject)_arguments[4];
+            // before the applicability test, so a wrong type throws on either path. The message
+            // names the position, because the expected type alone does not identify the input.
+            EDDEnumerated16DataObject localDataObject =
+                CastInput<EDDEnumerated16DataObject>(this.DataObject, "data object");
+            global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDU32DataObject paramWithExtLimitCheck =
+                CastInput<global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDU32DataObject>(_arguments[0], "argument 0 (paramWithExtLimitCheck)");
+            global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject editLimitStateMode =
+                CastInput<global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject>(_arguments[1], "argument 1 (editLimitStateMode)");
+            global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject editSimulationMode =
+                CastInput<global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject>(_arguments[2], "argument 2 (editSimulationMode)");
+            global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDBitEnumerated16DataObject stateValue1_Interlock =
+                CastInput<global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDBitEnumerated16DataObject>(_arguments[3], "argument 3 (stateValue1_Interlock)");
+            global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDBitEnumerated32DataObject editDeviceStatus =
+                CastInput<global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDBitEnumerated32DataObject>(_arguments[4], "argument 4 (editDeviceStatus)");
             //IsNotApplicablde change.
             calcInfo.CheckArgument(paramWithExtLimitCheck);
             if (paramWithExtLimitCheck.Value >= 1)
@@ -110,5 +118,22 @@
             }
 
         }
+
+        // Casts one input of this dependency and names it if its type is wrong. A null input is
+        // passed through unchanged, as a plain cast would do.
+        private static T CastInput<T>(object input, string inputName)
+        {
+            if (input != null && !(input is T))
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0}: {1} must be of type {2}, but is of type {3}.",
+                    typeof(PFS_StateSimulationValue_1_GlobalDep).Name,
+                    inputName,
+                    typeof(T).FullName,
+                    input.GetType().FullName));
+            }
+
+            return (T)input;
+        }
     }
 }
